The profile settings page gives no way to undo edits. If someone renames the child, flips the sex or changes weight, height or the pickers, the only way back is to leave and re-enter the page, which reloads everything. The page also cannot tell whether the form differs from what is stored, so it cannot hint that a save is pending.

The view model should expose whether the form has unsaved edits. It should also offer a command that puts the form back to the last loaded or successfully saved values. Nothing new should be written to the store.

The view model loads the onboarding details in OnNavigatedTo and maps them onto bindable properties. Name comes straight across and IsBoy is the nullable flag with null shown as false. The diversification string maps to Classic only when it is exactly "Clasic" and to BLW otherwise. The egg and milk flags treat null as true and select the matching entry from freshly built BooleanValues lists. Weight and Height come from Settings. After that, every edit only changes the bound property. Nothing records what the values were when they arrived, so the form cannot be compared against the stored state and cannot be reset to it.

Today the only way back to stored values is to navigate away and return, because OnNavigatedTo runs the load again. That is clumsy, and it also round-trips to the store when the values that are needed were already read. The view model held them for a moment and then dropped them into the bound properties, where later edits overwrite them.

My plan is to keep a small snapshot of the stored state in private fields. The fields are the name, the sex, the two booleans for egg and milk, the diversification enum value, the weight and the height, plus a flag that says whether a snapshot exists at all. OnNavigatedTo fills the snapshot with exactly the conversions it already applies, such as "Clasic" to Classic and null eggs to true, and then pushes it onto the form through one helper. The same helper serves the new discard command, so loading and discarding cannot drift apart in how they map values.

I considered keeping the original details object as the snapshot and re-mapping it on discard. That does not work, because save writes Name and IsBoy into that same object in place before calling the store. If the store call fails, the object already carries the unsaved name and sex. Weight and height also do not live in that object. Separate primitive fields avoid both problems.

I also considered re-fetching from the store on discard. That repeats the network call the page already made and introduces a failure path into something that should be instant. The snapshot keeps discard synchronous.

For the unsaved-changes indicator I add a read-only HasUnsavedChanges property with a private setter that goes through SetProperty, so the page can bind to it. Each public setter for Name, AllowsEgg, AllowsMilk, IsBoy, Weight, Height and DiversificationType calls a method that recomputes the flag after SetProperty. I use the block form the Weight and Height setters already have. The comparison is false whenever no snapshot exists. Otherwise it checks the string name, the sex, the Value of each picker selection against the stored boolean or enum, and weight and height. The pickers are compared by Value through a null-conditional access. This matters because BooleanValues and DiversificationTypes build new instances on every get, so reference comparison would always report a change. A null selection counts as different from the stored value.

Save needs care about which parts of the snapshot move forward and when. Settings.Weight and Settings.Height are written before the store call, so they persist even if that call throws, including when the details are null after a failed load. The snapshot for weight and height therefore follows immediately after those writes. Name and sex go to the store. I capture them in locals before the await and copy them into the snapshot only after SetOnBoardingDataAsync returns. A failed store call leaves them marked as unsaved, which is true. The flag is recomputed in the finally block, before IsBusy returns to false, so it is correct on success and on failure alike.

Egg, milk and diversification are a deliberate special case. Save does not copy them back, and the existing comment says so. Their snapshot keeps the loaded values, so a changed egg choice still counts as unsaved after a save. That is honest, because nothing sent it anywhere. Discard is then the way to line the form up with the stored state again. Writing those fields back is a separate concern. The string the store expects for BLW is not something this class defines, so I do not touch it here.

The discard command returns early in two cases. The first is when no snapshot exists, because loading failed and there is nothing trustworthy to restore. The second is when IsBusy is set. During a save, swapping the form underneath would not corrupt the request, since Name and IsBoy are captured before the await. It could still confuse the user about what was saved. Otherwise it applies the snapshot. Each setter recomputes the flag while the helper runs, so the flag passes through intermediate values. After the last assignment it is false. ChildSexToggleCommand goes through the IsBoy setter, so a toggle updates the flag automatically.

Here is a concrete case. The store returns Name "Ana", IsBoy null, AllowEggs null, AllowMilk false and DiversificationType "Clasic", and Settings gives weight 8 and height 70. Today the form shows "Ana", girl, egg Yes, milk No, Classic, 8 and 70. After the user types "Maria" and toggles the sex, the view model holds "Maria" and true, with no record that anything changed. With the snapshot, the form shows the same starting values and HasUnsavedChanges is false. After the edits it is true. Discarding puts back "Ana" and false, and the flag returns to false.

A second case is a save with the user changing weight to 9 and the name to "Maria" while the store call fails. Today weight 9 lands in Settings, the alert appears, and the form keeps "Maria". Under the new code the same happens, but the snapshot's weight becomes 9 while its name stays "Ana". HasUnsavedChanges therefore stays true, and discarding reverts the name only.

There are some edge cases to note. An empty name entered where the store held null counts as a change, since the comparison is plain string inequality. A second navigation that fails to load keeps the previous snapshot and the previous details object, matching how the existing fields behave on such a failure. The class header lists the other commands, so it has to mention discarding now, and the save comment about Settings needs a clause about the snapshot. The comments in OnNavigatedTo stay next to the conversions they describe, which now fill the snapshot instead of the properties.

A test should cover several cases. Loading leaves HasUnsavedChanges false. Changing any one of the seven properties sets it. Discard restores every property, including picker selections matched by Value, and clears it. A successful save clears it for name, sex, weight and height but not for a changed egg choice. A failing store call keeps name and sex pending while clearing weight and height. Discard before a successful load changes nothing.

@@ -4,7 +4,8 @@
  * diversification type, while weight and height come from Settings. Saving writes weight and
  * height to Settings and sends the same loaded details object, updated in place, back to the
  * store. The other commands log out, open account pages in the external browser, reset the
- * onboarding details or flip the child's sex. IsBusy blocks a second save while one is running.
+ * onboarding details, flip the child's sex or discard unsaved edits by restoring the last loaded or
+ * saved values. IsBusy blocks a second save while one is running.
  */
 using System;
 using System.Linq;
@@ -37,11 +38,34 @@
         /// </summary>
         private OnBoardingInfoDetails _loadedDetails;
 
+        /// <summary>
+        /// Values the form shows as stored: taken on load and moved forward by save for what it
+        /// persists. Discarding edits puts these back; _hasSnapshot stays false until a load works.
+        /// </summary>
+        private bool _hasSnapshot;
+        private string _savedName;
+        private bool _savedIsBoy;
+        private bool _savedAllowsEgg;
+        private bool _savedAllowsMilk;
+        private Models.DiversificationTypes _savedDiversification;
+        private int _savedWeight;
+        private int _savedHeight;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while any field on the form differs from the snapshot; false before a load works.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
         private string _name;
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set { SetProperty(ref _name, value); UpdateHasUnsavedChanges(); }
         }
 
         /// <summary>
@@ -53,41 +77,41 @@
         public BooleanValueBindingModel AllowsEgg
         {
             get => _allowsEgg;
-            set => SetProperty(ref _allowsEgg, value);
+            set { SetProperty(ref _allowsEgg, value); UpdateHasUnsavedChanges(); }
         }
 
         public BooleanValueBindingModel AllowsMilk
         {
             get => _allowsMilk;
-            set => SetProperty(ref _allowsMilk, value);
+            set { SetProperty(ref _allowsMilk, value); UpdateHasUnsavedChanges(); }
         }
 
         private bool _isBoy;
         public bool IsBoy
         {
             get => _isBoy;
-            set => SetProperty(ref _isBoy, value);
+            set { SetProperty(ref _isBoy, value); UpdateHasUnsavedChanges(); }
         }
 
         private int _weight;
         public int Weight
         {
             get { return _weight; }
-            set { SetProperty(ref _weight, value); }
+            set { SetProperty(ref _weight, value); UpdateHasUnsavedChanges(); }
         }
 
         private int _height;
         public int Height
         {
             get { return _height; }
-            set { SetProperty(ref _height, value); }
+            set { SetProperty(ref _height, value); UpdateHasUnsavedChanges(); }
         }
 
         private DiversificationTypeBindingModel _diversificationType;
         public DiversificationTypeBindingModel DiversificationType
         {
             get => _diversificationType;
-            set => SetProperty(ref _diversificationType, value);
+            set { SetProperty(ref _diversificationType, value); UpdateHasUnsavedChanges(); }
         }
 
         /// <summary>
@@ -128,6 +152,7 @@
         public ICommand DeleteAccountCommand { get; private set; }
         public ICommand ResetDetailsCommand { get; private set; }
         public ICommand ChildSexToggleCommand { get; private set; }
+        public ICommand DiscardChangesCommand { get; private set; }
 
         public BasicSettingsViewModel(INavigationService navigation, IOnBoardingData onBoardingData, IPageDialogService pageDialogService)
 : base(navigation)
@@ -149,6 +174,7 @@
             {
                 IsBoy = !IsBoy;
             });
+            DiscardChangesCommand = new DelegateCommand(ExecuteDiscardChanges);
         }
 
         /// <summary>
@@ -161,23 +187,25 @@
             try
             {
                 _loadedDetails = await _onBoardingData.GetOnBoardingDataAsync();
-                Name = _loadedDetails.Name;
+                _savedName = _loadedDetails.Name;
                 // A null sex in the stored details shows as false.
-                IsBoy = _loadedDetails.IsBoy.GetValueOrDefault();
+                _savedIsBoy = _loadedDetails.IsBoy.GetValueOrDefault();
 
                 // Only the exact string "Clasic" maps to Classic; any other value, null included,
                 // maps to BLW.
-                var diversification = _loadedDetails.DiversificationType == "Clasic" ? Models.DiversificationTypes.Classic : Models.DiversificationTypes.BLW;
-                DiversificationType = DiversificationTypes.FirstOrDefault(dt => dt.Value == diversification);
+                _savedDiversification = _loadedDetails.DiversificationType == "Clasic" ? Models.DiversificationTypes.Classic : Models.DiversificationTypes.BLW;
 
                 // A null AllowEggs counts as true, so the "Yes" entry is selected; AllowMilk below
                 // works the same way.
-                AllowsEgg = BooleanValues.FirstOrDefault(bv => bv.Value == (_loadedDetails.AllowEggs ?? true));
-                AllowsMilk = BooleanValues.FirstOrDefault(bv => bv.Value == (_loadedDetails.AllowMilk ?? true));
+                _savedAllowsEgg = _loadedDetails.AllowEggs ?? true;
+                _savedAllowsMilk = _loadedDetails.AllowMilk ?? true;
 
                 // Weight and height come from local Settings, not from the onboarding details.
-                Weight = Settings.Weight;
-                Height = Settings.Height;
+                _savedWeight = Settings.Weight;
+                _savedHeight = Settings.Height;
+
+                _hasSnapshot = true;
+                ApplySnapshot();
             }
             catch(Exception ex)
             {
@@ -199,15 +227,25 @@
             {
                 // Settings are written before the store call, so weight and height are kept even
                 // if that call fails.
+                // The snapshot follows them at once for the same reason.
                 Settings.Weight = Weight;
                 Settings.Height = Height;
-
-                _loadedDetails.Name = Name;
-                _loadedDetails.IsBoy = IsBoy;
+                _savedWeight = Weight;
+                _savedHeight = Height;
+
+                var name = Name;
+                var isBoy = IsBoy;
+                _loadedDetails.Name = name;
+                _loadedDetails.IsBoy = isBoy;
                 // Egg, milk and diversification choices are not copied back, so only name and sex
                 // reach the store. If loading failed, _loadedDetails is null and this throws into
                 // the catch below, which tells the user.
                 await _onBoardingData.SetOnBoardingDataAsync(_loadedDetails);
+
+                // Name and sex join the snapshot only once the store accepts them; egg, milk and
+                // diversification keep their loaded values, since nothing sent them.
+                _savedName = name;
+                _savedIsBoy = isBoy;
             }
             catch(Exception ex)
             {
@@ -219,8 +257,40 @@
             }
             finally
             {
+                UpdateHasUnsavedChanges();
                 IsBusy = false;
             }
+        }
+
+        private void ExecuteDiscardChanges()
+        {
+            // Nothing trustworthy to restore before a load works; a running save finishes first.
+            if (!_hasSnapshot || IsBusy) return;
+            ApplySnapshot();
+        }
+
+        private void ApplySnapshot()
+        {
+            Name = _savedName;
+            IsBoy = _savedIsBoy;
+            DiversificationType = DiversificationTypes.FirstOrDefault(dt => dt.Value == _savedDiversification);
+            AllowsEgg = BooleanValues.FirstOrDefault(bv => bv.Value == _savedAllowsEgg);
+            AllowsMilk = BooleanValues.FirstOrDefault(bv => bv.Value == _savedAllowsMilk);
+            Weight = _savedWeight;
+            Height = _savedHeight;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            // Picker entries are rebuilt on every get, so they are compared by Value.
+            HasUnsavedChanges = _hasSnapshot
+                && (Name != _savedName
+                    || IsBoy != _savedIsBoy
+                    || AllowsEgg?.Value != _savedAllowsEgg
+                    || AllowsMilk?.Value != _savedAllowsMilk
+                    || DiversificationType?.Value != _savedDiversification
+                    || Weight != _savedWeight
+                    || Height != _savedHeight);
         }
 
         private async Task ExecuteLogoutAsync()
